The matrix size dialog always lets rows and columns be picked independently. It is also opened for the inverse, which exists only for square matrices, yet nothing in the dialog prevents a size such as 2 by 3. The screen that opens the dialog needs a way to ask for square sizes only. In that mode both pickers should always show the same number, from the moment the dialog appears, and the reported row and column counts should always agree. Screens that do not ask for this must see exactly today's behaviour.

The dialog has two number pickers and two properties behind them. When the row picker changes, the handler stores the new value in Rows; when the column picker changes, its handler stores the new value in Columns. Neither handler knows about the other dimension, so every combination within the bounds can be chosen. That is right for a general matrix or a transpose, but wrong for an inverse, which is defined only for square matrices.

The need is real in this program: the function screen opens this fragment with the title "Inversed Matrix" as well as for "Transposed Matrix" and plain "Matrix", and it passes Columns and Rows on to a callback. Today a user can pick 2 rows and 3 columns under the inverse title and the callback can receive that pair. Whatever consumes it later probably has to fail or produce something meaningless. The place where the size is chosen is the best place to rule this out, because there the user never has to be told off for an impossible choice.

I want an opt-in boolean, Square, next to Rows and Columns, false by default. The fragment already has a Type property of type MatrixType, and it is tempting to derive the behaviour from it. I prefer not to: that would tie a size picker to the meaning of particular operations, and a later operation that also needs a square matrix, a determinant for instance, would require another change here. Looking at Title would be worse still, since it is display text. With a separate property the caller states the constraint directly, in the same way it already sets Title and Type.

Another possibility is to leave the pickers alone and check the sizes when Save is pressed. That needs a message, a decision about what happens to the dialog, and an extra step for the user. Hiding one picker is also possible, but then the dialog no longer shows both dimensions. Moving the two pickers together keeps the layout as it is and makes an invalid pair impossible to reach, so I go that way.

The rule belongs in two small methods, PickRows and PickColumns, which the handlers call with e.NewVal. Each stores its own dimension first, and only if Square is set does it copy the value to the other property and to the other picker. Writing the property explicitly matters, because assigning Value to a NumberPicker in code does not raise ValueChanged. Relying on the second picker's handler would leave the screen showing equal numbers while the property kept its old value. The same platform behaviour means the two handlers cannot call each other in a loop.

Take the default sizes of 2 by 2 and a user who turns the column picker to 3. Under the present handler Columns becomes 3 and Rows stays 2. With Square set, PickColumns stores 3 in Columns, then 3 in Rows, and the row picker moves to 3 too, so a listener reads 3 by 3. With Square left false, the result is still 2 rows and 3 columns, exactly as now.

The starting state needs its own care, since a caller can set unequal sizes before the view exists. With Rows at 3 and Columns at 4, the dialog would open showing 3 and 4 and, if Save were pressed at once, would report that pair although square sizes were asked for. So just before the view is returned, when both pickers exist, a square dialog calls PickRows once and ends up at 3 by 3. Letting Rows win is arbitrary, but it has to be one of the two, and the property's comment says which.

That call passes numberPickerRows.Value and not Rows. If a caller sets Rows to 12 while Maximum is 10 and Minimum is 1, the picker wraps round and holds 2, while the property still says 12. Taking the picker's number makes both properties match what is on screen, which is what the square mode promises. For a dialog that is not square I leave such a mismatch alone, because altering it would change what existing callers read. Both pickers share Minimum and Maximum, so any value one of them can show is also valid for the other.

Rows and Columns keep following the pickers on every change, and Cancel keeps only raising its event; a square dialog simply moves both properties where one moved before. The header comment says each picker writes into Rows or Columns, which is no longer the whole story, so it has to describe the coupled case and name Square among the things to set before the view is created. The function screen still has to set the property when it opens the inverse dialog; until it does, that dialog behaves as today.

A test should pin down both modes. Without Square, turning one picker leaves the other picker and its property untouched. With Square, turning either one to 3 gives 3 in both properties and both pickers, and opening with 3 and 4 gives 3 by 3 before anything is touched. An out-of-range start, such as 12 with a minimum of 1 and a maximum of 10, should give 2 by 2 in square mode.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a row and a column count for a matrix with two number pickers bounded by
- * Minimum and Maximum. Each picker writes its value straight into Rows or Columns. The Save and
- * Cancel buttons only raise events, so after Save a listener reads the chosen sizes from the
+ * Minimum and Maximum. Each picker writes its value straight into Rows or Columns. With Square set
+ * the two pickers move together, and each change is written into both Rows and Columns. The Save
+ * and Cancel buttons only raise events, so after Save a listener reads the chosen sizes from the
  * properties. Minimum, Maximum, Rows, Columns and Title are read only in OnCreateView and must be
- * set before the view is created.
+ * set before the view is created. Square must be set before that too, as the starting sizes are
+ * made equal there.
  */
 using System;
 using Android.App;
@@ -27,6 +29,13 @@
 
         public int Rows { get; set; } = 2;
         public int Columns { get; set; } = 2;
+
+        /// <summary>
+        /// When set, only square sizes can be picked, as an inverse needs: turning one picker
+        /// turns the other one with it. If Rows and Columns differ when the view is created,
+        /// Rows decides the starting size.
+        /// </summary>
+        public bool Square { get; set; }
 
         public string Title { get; set; } = "Matrix";
         public MatrixType Type { get; set; }
@@ -56,7 +65,7 @@
             {
                 // Rows follows the picker on every change, not only on Save, so Cancel leaves the
                 // last value picked.
-                Rows = e.NewVal;
+                PickRows(e.NewVal);
             };
 
 
@@ -66,7 +75,7 @@
             numberPickerColumns.Value = Columns; 
             numberPickerColumns.ValueChanged += (s, e) => 
             {
-                Columns = e.NewVal;
+                PickColumns(e.NewVal);
             };
 
             cmdAdd = view.FindViewById<Button>(Resource.Id.cmdAdd);
@@ -81,6 +90,13 @@
                 Cancel?.Invoke(this, EventArgs.Empty);
             };
 
+            if (Square)
+            {
+                // The picker's value is used and not Rows, because the picker keeps to the bounds
+                // while Rows may have been set outside of them.
+                PickRows(numberPickerRows.Value);
+            }
+
             return view;
         }
 
@@ -88,5 +104,29 @@
         /// Both events carry no data; listeners read Rows and Columns from this fragment.
         /// </summary>
         public event EventHandler Save, Cancel;
+
+        // Setting Value from code does not raise ValueChanged, so the two methods below write the
+        // other property themselves and cannot trigger each other.
+        void PickRows(int rows)
+        {
+            Rows = rows;
+
+            if (Square)
+            {
+                Columns = rows;
+                numberPickerColumns.Value = rows;
+            }
+        }
+
+        void PickColumns(int columns)
+        {
+            Columns = columns;
+
+            if (Square)
+            {
+                Rows = columns;
+                numberPickerRows.Value = columns;
+            }
+        }
     }
 }
